The interactive host only recognises a typed command when the line is exactly "summon" or "quit". A line such as "Summon", "QUIT" or "summon " with a stray space does nothing at all. A misspelt command such as "sumon" is also dropped without a word, so it looks as if the host accepted it.

Commands should be recognised regardless of letter case and surrounding whitespace. Any other non-blank line should get a reply naming the valid commands. Blank lines and the end of input should behave as they do now, and the start-up prompt text should stay the same.

Main reads lines on a pool thread and checks each one that arrives. It stops the loop when `line.Result` is null or equal to "quit". It summons when the line equals "summon". Both checks are ordinary string equality against the raw line. Anything else falls through to `line = Task.Run(Console.ReadLine)` and the next Update. Nothing is printed in that case.

The prompt tells the user to "type summon or quit". A person at a console can easily type "Summon" or leave a trailing space, and such a line is treated exactly like garbage. Garbage is also silent. The only feedback the loop ever gives is the "Summoned …" line, so its absence is the only sign that anything went wrong. For a host whose purpose is to let someone summon skeletons by hand and watch the plugin react, this is a real flaw in its one piece of input handling.

Take two examples. Today, " Summon" matches neither comparison: no skeleton is created, nothing is printed, and the loop simply reads again. With the fix, " Summon" becomes "summon" after normalising and calls `Summon()`, printing "Summoned skeleton_… + Shield…". The line "sumon" today also produces nothing. With the fix it produces "Unknown command 'sumon'; type summon or quit.". "quit" and a null line still break the loop, and now "QUIT " does too.

My approach is to turn the raw line into a command once, at the top of the handling block. I do this with a small private helper that trims and lower-cases, and the existing comparisons then test that command instead of `line.Result`. I considered calling `string.Equals(..., StringComparison.OrdinalIgnoreCase)` at each comparison instead. That would still need a `Trim()` at every site and would spread the same rule over three checks. One normalising step keeps the comparisons as plain equality, in the style they already have. I use `ToLowerInvariant` rather than `ToLower` on purpose. Under a culture such as Turkish, culture-sensitive lower-casing turns "QUIT" into a string with a dotless i, which would not equal "quit". The invariant form avoids that.

The helper must keep null as null, because the comment above the break relies on null meaning input has ended. So it uses `line?.Trim()`, and the `command == null` check keeps its present meaning. A blank or whitespace-only line normalises to the empty string. I leave that quiet, as it is today, because pressing Enter on an empty prompt is not a mistake worth answering. Only a non-empty command that is neither word gets the reply. The reply quotes the user's trimmed text rather than the lower-cased form, so it echoes what they actually typed.

The reply and the start-up prompt should list the same commands. I therefore pull "type summon or quit." into a private constant and interpolate it in both places. The prompt's output stays character for character what it is now: "Config file: <path>; type summon or quit.". If a command is ever added, the two messages cannot drift apart. The constant and the helper are private, so nothing outside the class gains or loses a name.

Pacing does not change. A handled line is still followed by one Update, and an unhandled one now is too. The extra `Console.WriteLine` for unknown input happens before that Update, just as the "Summoned" line does. The language argument to `SetUpWorld` is deliberately exact, as its own comment says ("spanish" gets English names). I leave it alone, because the case-insensitivity here concerns typed commands, not the language selection the tests depend on.

The tests call `Host.SetUpWorld`, `Host.Summon` with and without a setup action, and `Host.Prefabs`. None of those is touched, so they compile and behave as before. Main is private, so the clearest way to pin the new behaviour is probably to drive it end to end. A test would redirect input with `Console.SetIn` to a reader holding lines like " Summon", "sumon", an empty line and "QUIT", and capture output with `Console.SetOut`. It would then assert one "Summoned" line, exactly one "Unknown command 'sumon'; type summon or quit." line, and a clean exit. Another case should end input without "quit", to show that a null line still stops the loop.

One more edge: a line of only spaces trims to empty, so it stays silent rather than being reported as an unknown command with empty quotes. Tabs behave the same way, because `Trim()` removes all Unicode whitespace.

@@ -6,6 +6,9 @@
 
 public static class Host
 {
+    // The commands Main understands, named in the prompt and repeated when a line is not one of them.
+    private const string Usage = "type summon or quit.";
+
     public static void SetUpWorld(string language)
     {
         // Only the exact string "Spanish" selects Spanish names; any other language, including
@@ -48,13 +51,18 @@
         return item;
     }
 
+    // A typed line as a command: surrounding whitespace and letter case do not matter, so " Summon" and
+    // "QUIT" count as summon and quit. Lower-casing is culture-invariant so "QUIT" matches everywhere.
+    // A null line, meaning input has ended, stays null.
+    private static string Command(string line) => line?.Trim().ToLowerInvariant();
+
     private static void Main(string[] args)
     {
         SetUpWorld(args.Length > 0 ? args[0] : "English");
         var host = new GameObject("SkeletonPick");
         Plugin plugin = host.AddComponent<Plugin>();
         host.SendMessage("Awake");
-        Console.WriteLine($"Config file: {plugin.Config.ConfigFilePath}; type summon or quit.");
+        Console.WriteLine($"Config file: {plugin.Config.ConfigFilePath}; {Usage}");
 
         // ReadLine runs on a pool thread so the loop can keep sending Update while no line has
         // arrived.
@@ -65,13 +73,20 @@
             // handled and then followed by one Update as well.
             if (line.Wait(100))
             {
+                string command = Command(line.Result);
                 // A null line means input has ended, which stops the loop instead of reading
                 // forever.
-                if (line.Result == null || line.Result == "quit") break;
-                if (line.Result == "summon")
+                if (command == null || command == "quit") break;
+                if (command == "summon")
                 {
                     Humanoid skeleton = Summon();
                     Console.WriteLine($"Summoned {skeleton.m_weapon.name} + {skeleton.m_shield.name}");
+                }
+                // A blank line is passed over quietly; anything else is answered, so a mistyped
+                // command does not look as if it had been accepted.
+                else if (command.Length > 0)
+                {
+                    Console.WriteLine($"Unknown command '{line.Result.Trim()}'; {Usage}");
                 }
                 line = Task.Run(Console.ReadLine);
             }
